The debit order tests never have two hand-entered orders side by side, so a review or delete that reached the wrong order would go unnoticed. Cover that reviewing and deleting one order leaves another as it was, with the test orders distinguishable by payee.

NewOrder takes only an amount and always writes the payee 测试收款人, so two orders it builds for today differ in the amount alone. The file header describes one generated order and one entered by hand. The closing lines of the hand-entered case delete that order by serial number and check that the same number is no longer found. This says nothing about a neighbour: a delete or review that took in every order of the day would satisfy those lines just as well.

I give NewOrder a second, optional payee that defaults to 测试收款人. NewOrder("1000") therefore still gives an order for 测试收款人, while NewOrder("3000", "测试收款人乙"), which does not compile today, gives one for 测试收款人乙. Overwriting Payee on the returned object would also work, but the payee is what the test looks an order up by, so it reads better beside the amount in the call. Looking orders up by amount would tie the search to how the amount is formatted. Distinct payees also keep these orders apart from any search for the default one.

The new case enters two orders, passes the first review of one and expects the other still at 待一级复核. It then deletes the reviewed order and expects the other to keep that state and an amount of 3000.00. I make this a separate test because the refuse-and-edit case is already long and follows a single order. The header speaks of one test and the other, so it has to mention a third.

The case finishes by deleting the second order, which has had no review at all. The present lines show a delete after the first review; that an unreviewed order can go too is my inference, and the test pins it. Removing both orders keeps today's list clean. Single is deliberate: a duplicate payee should fail loudly, although a run that stops halfway could leave orders that trip the next run if the store is kept.

@@ -1,8 +1,9 @@
 /*
  * Drives debit orders through Money_Biz_Query and BaseBiz._iBusinApply. One test generates an
  * order from the stored application dated 35 days back and takes it through an edit, two reviews
- * and a refused delete. The other enters an order by hand, refuses it at review and edits it back
- * to review. After every step, state is read back with GetDebitOrder or GetDebitOrderList.
+ * and a refused delete. Another enters an order by hand, refuses it at review and edits it back
+ * to review. The third enters two orders and checks that handling one leaves the other alone.
+ * After every step, state is read back with GetDebitOrder or GetDebitOrderList.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,12 @@
         /// UpdateType "0" makes UpdateDebitOrder create the order, while edits set "1". All three
         /// dates are today, so lists for today find the order.
         /// </summary>
-        private static Money_Ent_Query_DebitOrder NewOrder(string amount)
+        private static Money_Ent_Query_DebitOrder NewOrder(string amount, string payee = "测试收款人")
         {
             string today = DateTime.Today.ToString();
             return new Money_Ent_Query_DebitOrder
             {
-                UpdateType = "0", OrderDate = today, TransferMoneyDate = today, ToAccountDate = today, Payee = "测试收款人", PayeeBank = "测试银行",
+                UpdateType = "0", OrderDate = today, TransferMoneyDate = today, ToAccountDate = today, Payee = payee, PayeeBank = "测试银行",
                 PayeeAccount = "6222999900000001", TransferMoneyAmount = amount, Payer = "测试付款人", PayerBank = "测试银行", PayerAccount = "6222999900000002",
                 PayeeLargePaySeriNo = "102100999001", Purpose = "测试划款"
             };
@@ -131,5 +132,25 @@
             Assert.True(Money_Biz_Query.DeleteDebitOrder(user, serialNo).data);
             Assert.Equal("划款指令不存在", Money_Biz_Query.GetDebitOrder(user, serialNo).message);
         }
+
+        [Fact]
+        public void ReviewingAndDeletingOneOrderLeavesAnotherAsItWas()
+        {
+            LoginUser user = Admin();
+            Assert.Equal(1, Money_Biz_Query.UpdateDebitOrder(user, NewOrder("2000", "测试收款人甲")).result);
+            Assert.Equal(1, Money_Biz_Query.UpdateDebitOrder(user, NewOrder("3000", "测试收款人乙")).result);
+            List<Money_Ent_Query_DebitOrder> orders = Money_Biz_Query.GetDebitOrderList(user, DateTime.Today, DateTime.Today.AddDays(1)).data;
+            string handled = orders.Single(p => p.Payee == "测试收款人甲").DebitOrderSerialNo;
+            string untouched = orders.Single(p => p.Payee == "测试收款人乙").DebitOrderSerialNo;
+
+            Assert.True(Money_Biz_Query.AuditDebitOrder(user, handled, true).Succeed);
+            Assert.Equal("待一级复核", Money_Biz_Query.GetDebitOrder(user, untouched).data.OrderState);
+            Assert.True(Money_Biz_Query.DeleteDebitOrder(user, handled).data);
+            Money_Ent_Query_DebitOrder remaining = Money_Biz_Query.GetDebitOrder(user, untouched).data;
+            Assert.Equal("待一级复核", remaining.OrderState);
+            Assert.Equal("3000.00", remaining.TransferMoneyAmount);
+            // An order that has had no review can be deleted too, which leaves the store clean.
+            Assert.True(Money_Biz_Query.DeleteDebitOrder(user, untouched).data);
+        }
     }
 }
